A required multi-line editor accepts any text that is not empty, so three spaces or a bare line break pass as an answer. These fields usually ask for a real description, and the form has no way to demand one. Let the host ask a required editor for a minimum amount of actual text, with white space not counting towards it. The host should also be able to read how much is still missing, and bind to it so a hint stays current while the user types. Optional editors, and required ones with no minimum set, must be judged as they are today.

The decision about whether an editor is filled in sits in HasValue, which is a single expression: it is true when the element is not required, and otherwise true when Text is neither null nor empty. IsRequired is built on top of it, as Element.required combined with a negative HasValue. The comment in HasValue even says that text made only of spaces counts as a value. For a multi-line field that is a weak test, because pressing the space bar or the return key once satisfies it.

Take a required editor holding three spaces. Today string.IsNullOrEmpty returns false for it, HasValue returns true and IsRequired is false, so the field reads as complete. The same goes for a text of "n/a" where the form wants a few sentences. Nothing in the check lets the host say that this is not enough.

I could simply switch the check to reject blank text, but that changes the verdict for every existing form, and the present comment makes it plain that accepting spaces is known behaviour. It also solves only half of the need, since "n/a" would still pass. A single number covers both: a required length of 1 rejects blank text, and a larger one asks for a proper answer. Zero or less means no minimum, and since an int starts at zero, the present rule stays the default.

The number belongs on the control as a settable property. The element carries the form's definition, and a new field there would reach into the model and whatever produces it, which is more than this need justifies. JsonForm has a CreateEditor method that builds the control with new CustomEditor(element) and returns it typed as CustomEditor, so a host can set the property on that result without any change there. For code that goes through the static Create method, a second form of it taking the length is a small convenience, and the existing one keeps its signature and body.

What to count needs a choice. Text.Length is the obvious candidate, but it lets someone reach 20 by holding the space bar, which is the very hole I want to close. Trimming the ends is better, yet it still counts a run of line breaks between two words. I count only characters for which char.IsWhiteSpace is false. Ordinary spaces between words then do not help towards the minimum either, so the host should read the number as visible characters, and the property's comment has to say so.

With a required length of 20, three spaces give a count of 0, so HasValue is false, IsRequired is true and 20 characters are missing. The text "n/a" counts 3 and leaves 17 missing. The text "ok" followed by three line feeds has a length of 5 but counts 2, leaving 18. With the length left at zero, the three spaces still give true from HasValue and nothing missing, exactly the answer the present expression gives.

The missing amount has to agree with the verdict, otherwise a hint could say that nothing is left while the field is still refused. I therefore derive it from HasValue: zero whenever that returns true, and the shortfall otherwise. One case needs care: a required editor with no minimum and empty text is refused, but subtracting from zero would report nothing missing. There I return 1, since one character of any kind is enough to satisfy that rule. The value is then above zero exactly when IsRequired is true.

For a hint to follow the typing, a binding has to hear about the change. Text already raises a property change through the bindable object machinery, so overriding OnPropertyChanged and raising the missing amount whenever Text changes is enough, and it covers user input and assignments from code alike. The nested call carries a different property name, so it goes no deeper than one level. Setting the required length raises the notification too, because the answer moves with it.

There is one more way for the answer to change. InitilizeControl is public and can be run again with another element, and if that element has the same text but a different required flag, no Text change occurs. I raise the notification once at the end of that method, after everything has been applied. During construction nobody can be subscribed yet, so it costs nothing there.

Some things stay deliberately as they are. GetRequiredText still returns the element's own requiredtext, because composing a message with a number in it would bring wording into the control that the form author did not write; the host can build that hint from the missing amount. Null text has to count as zero characters instead of failing in the loop. The count goes by char, so an emoji outside the basic plane counts as two, which I accept for a minimum of this sort.

Tests should pin the default first: required with null, empty and blank text, and not required with null, each giving the verdict it gives now. Then, with a minimum set, they should cover a count one short, exactly equal and one over, since the comparison is greater than or equal, plus a text padded with line breaks. An optional editor with a minimum must still pass when empty. Finally, a PropertyChanged handler should see the missing amount announced after a text change, after a new required length, and after initialising again with an element that differs only in its required flag.

@@ -1,7 +1,8 @@
 /*
  * Turns an element into a multi-line text editor seeded with the element's value and placeholder.
  * Text is the single value: SetValue writes it, and GetValue and GetFormInput return it keyed by
- * the element id. HasValue requires non-empty text only when the element is required.
+ * the element id. HasValue requires non-empty text only when the element is required, or, when
+ * RequiredLength is set as well, at least that many characters other than white space.
  * InitilizeControl applies height, font size and colors only when each is given, and sets the
  * enabled state from the disabled flag.
  */
@@ -20,9 +21,40 @@
         public ElementEnum ElementType { get; set; }
         public int FormIndex { get; set; }
         /// <summary>
-        /// True for a required editor whose text is null or empty.
+        /// True for a required editor whose text is null, empty or short of RequiredLength.
         /// </summary>
         public bool IsRequired { get { return Element.required && !HasValue(); } }
+
+        private int requiredLength;
+        /// <summary>
+        /// Number of characters, not counting white space, that a required editor must hold.
+        /// Zero or less, the default, accepts any text that is not empty.
+        /// </summary>
+        public int RequiredLength
+        {
+            get { return requiredLength; }
+            set
+            {
+                requiredLength = value;
+                OnPropertyChanged(nameof(RequiredLength));
+                OnPropertyChanged(nameof(MissingCharacters));
+            }
+        }
+        /// <summary>
+        /// Characters still needed before HasValue is true; zero once it is.
+        /// </summary>
+        public int MissingCharacters
+        {
+            get
+            {
+                if (HasValue())
+                {
+                    return 0;
+                }
+                // Without a required length, a single character of any kind is enough.
+                return requiredLength > 0 ? requiredLength - CountVisibleCharacters() : 1;
+            }
+        }
 
         public CustomEditor(Element element)
         {
@@ -32,6 +64,11 @@
         public static CustomEditor Create(Element element)
         {
             return new CustomEditor(element);
+        }
+
+        public static CustomEditor Create(Element element, int requiredLength)
+        {
+            return new CustomEditor(element) { RequiredLength = requiredLength };
         }
 
         public string GetJson()
@@ -58,13 +95,31 @@
 
         public bool HasValue()
         {
-            // Text made only of spaces counts as a value, since only null and empty are rejected.
+            if (Element.required && requiredLength > 0)
+            {
+                return CountVisibleCharacters() >= requiredLength;
+            }
+            // Without a required length, text made only of spaces counts as a value, since only
+            // null and empty are rejected.
             return !Element.required || !string.IsNullOrEmpty(Text);
         }
 
         public string GetRequiredText()
         {
             return Element.requiredtext;
+        }
+
+        private int CountVisibleCharacters()
+        {
+            int count = 0;
+            foreach (char character in Text ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public CustomEditor InitilizeControl(Element element)
@@ -97,7 +152,18 @@
                 TextColor = JsonForm.GetColor(element.textcolor);
             }
             IsEnabled = !element.disabled;
+            // A new element can change the required flag while the text stays the same.
+            OnPropertyChanged(nameof(MissingCharacters));
             return this;
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Text))
+            {
+                OnPropertyChanged(nameof(MissingCharacters));
+            }
         }
     }
 }
